The marker fill colour of a line plot is kept both as text for XML and as a Color for the property grid. Today each property setter assigns the other property, so one assignment bounces between the two until a comparison happens to stop it. The rules for when the text is rewritten, and when it is kept as given, can only be found by tracing that loop. Please simplify this so the two forms are brought in step in one readable place. Values, property names, XML output and behaviour for callers must stay as they are.

The marker fill colour lives in two fields, _markerFillColorInString and _markerFillColor, and each has a public property. The setter of MarkerFillColour stores the text, parses it and assigns MarkerFillColourInColor. The setter of MarkerFillColourInColor stores the Color, converts it to text and assigns MarkerFillColour. So the two setters call each other, and the only thing that ends this is the equality check at the top of each. The comment in the text setter has to explain the round trip, which is a sign that the structure does not explain itself.

Following one assignment shows the cost. Suppose the plot holds white, with the text "#FFFFFFFF", and the grid assigns pure red. I take it that ConvertToString probably writes eight hex digits, so the text for red is "#FFFF0000". The Color setter stores red and assigns that text, the text setter stores it and parses it, then assigns red to the Color setter again, which finds it equal and returns. That is three setter entries for a single change, and the last one exists only to discover that nothing is left to do.

Starting from text can take longer. With white held, assigning "#ffff0000" stores the lower-case text, parses it to red and enters the Color setter. That one stores red and assigns "#FFFF0000", which differs from the lower-case spelling, so the text setter runs a second time, parses again and enters the Color setter a second time, where it stops. The final state is red with the upper-case text. The rewriting of the spelling is a real result, yet no line says that it happens.

There is a companion case that behaves the other way. With white held, assigning "#ffffffff" stores the lower-case text, and the parsed Color equals the held one, so the Color setter returns at once and the lower-case text stays. Whether a given spelling survives therefore depends on whether the colour itself changes. I do not want to alter that, since the text goes to XML, but it should be written down where a reader looks for it.

The simplest shape is one private method, ApplyMarkerFillColor, that takes a Color and settles both fields directly. The Color setter becomes a single call to it. The text setter keeps its own check for unchanged text, stores the new text and passes the parsed Color on. The method writes the fields and never the properties, so nothing can come back into a setter, and the order of events reads from top to bottom.

Inside the method the first check compares the held Color with the incoming one and returns if they match. That is what keeps "#ffffffff" as assigned: the text setter has already stored it, and the method leaves it alone. If the Color differs, it is stored, its text is worked out, and the text field is replaced only when it differs. For "#ffff0000" this gives red and "#FFFF0000", the same pair as before. For red picked in the grid it gives that pair as well.

One step would be easy to drop by mistake. Today, when the Color setter produces a new text, the text setter parses it and feeds the result back into the Color. For ordinary eight-bit colours this changes nothing, but a WPF Color can also carry finer scRGB values, which hex text probably rounds. In that case the held Color ends up as the rounded one. The new method reads the new text back into _markerFillColor for the same reason, and only when the text has changed, just as the present chain does.

I considered keeping just the text and computing the Color on each read, which would get rid of the second field altogether. It looks tidier, but it changes results. Text that cannot be parsed would then cause trouble on read instead of on assignment, and the Color field is marked NonSerialized, so what the property returns after binary deserialization would change too. Those may be worthwhile questions, but they are not a simplification, so both fields keep their names, types and starting values.

A flag that marks an update in progress would also stop the bouncing, but it adds state to a serializable class and leaves the two setters tangled. A direct method needs no extra field. It also does not show up in XML, since it is a private method, and the attributes on both properties stay untouched, so MarkerFillColour is still the XML attribute and MarkerFillColourInColor is still ignored there.

Callers rely on both forms. The chart assemblers decode the MarkerFillColour text, the line plot control builds its brush from MarkerFillColourInColor, and the plot generator assigns a default colour as text to a new LinePlot. All of that goes through the same two properties with the same types. The timing on failure holds as well: the new text is stored before it is parsed, so if ConvertToColor throws on bad text, the object is left as it would be today.

There is one assumption I still have to check in the conversion helpers. The present chain could in theory go one round further if text produced by ConvertToString, once parsed, were written out differently the second time. For a plain hex form that cannot happen, because parsing and writing again gives the same digits. The new method stops after one read back, so it depends on that property, and a quick look at ConvertToString and ConvertToColor should settle it.

Several comments describe the old loop and would become false: the file's opening comment, the note on the NonSerialized field, and those in the setters. I reword them and put the spelling rule on the properties. A test should pin both forms after each kind of assignment: a new Color, new text in another spelling, another spelling of the held colour, and the same value twice. A Color made from fractional scRGB values is worth a case too, checking that the held Color equals its parsed text when that text changes.

@@ -1,9 +1,10 @@
 /*
  * Describes a line plot by adding a marker fill colour, line and marker styles, a marker size and
  * an accumulate flag to the single-numeric plot settings. The marker fill colour is held twice: as
- * a hex string that goes to XML and as a WPF Color that the property grid edits. Each of the two
- * setters updates the other. BackupData and Rollback extend the base chain, so one snapshot taken
- * before editing restores both these values and those the base classes keep.
+ * a hex string that goes to XML and as a WPF Color that the property grid edits. Both setters hand
+ * the colour to one private method, which alone keeps the two forms in step. BackupData and
+ * Rollback extend the base chain, so one snapshot taken before editing restores both these values
+ * and those the base classes keep.
  */
 using Dalveno.EcoConnect.EcoConnectFoundation;
 using System;
@@ -26,8 +27,8 @@
         /// </summary>
         private string _markerFillColorInString = PlotDefaultValue.WhiteColorInString;
         /// <summary>
-        /// The Color is left out of binary serialization while the string field is kept; the Color
-        /// is rebuilt from the string through the setters.
+        /// The Color is left out of binary serialization while the string field is kept. Assigning
+        /// a new text or a new Color to the properties below sets it again.
         /// </summary>
         [NonSerialized]
         private Color _markerFillColor = PlotDefaultValue.WhiteColor;
@@ -37,6 +38,10 @@
         private Int64 _markerSizeBackup;
         private MarkerStyleType _markerStyleBackup;
 
+        /// <summary>
+        /// Marker fill colour as text, the form that goes to XML. Text for a new colour is held the
+        /// way ConvertToString writes it; text for the colour already held is kept as assigned.
+        /// </summary>
         [Browsable(false)]
         [XmlAttribute("MarkerFillColour")]
         public string MarkerFillColour
@@ -47,19 +52,22 @@
             }
             set
             {
-                // Returning on unchanged text ends the round trip: this setter converts to a
-                // Color, and the Color setter converts back and calls in here again.
+                // The same text again changes nothing and needs no parsing.
                 if (_markerFillColorInString == value)
                 {
                     return;
                 }
+                // The text is stored before it is parsed, so another spelling of the colour already
+                // held stays as assigned.
                 _markerFillColorInString = value;
-                // Pushing the parsed value through the Color property keeps the grid-facing colour
-                // in step with text read from XML.
-                MarkerFillColourInColor = _markerFillColorInString.ConvertToColor();
+                ApplyMarkerFillColor(value.ConvertToColor());
             }
         }
 
+        /// <summary>
+        /// Marker fill colour as the property grid edits it. A new Color also renews the text in
+        /// MarkerFillColour; a Color equal to the held one leaves both forms as they are.
+        /// </summary>
         [Category("Plot")]
         [DisplayName("Marker Fill Colour")]
         [PropertyOrder(2)]
@@ -72,14 +80,7 @@
             }
             set
             {
-                // Returning on an unchanged Color means assigning the current value does not
-                // convert and write the string again.
-                if (_markerFillColor == value)
-                {
-                    return;
-                }
-                _markerFillColor = value;
-                MarkerFillColour = _markerFillColor.ConvertToString();
+                ApplyMarkerFillColor(value);
             }
         }
 
@@ -126,6 +127,31 @@
             set;
         }
 
+        /// <summary>
+        /// Takes over a marker fill colour and brings the Color and the text in step. Both setters
+        /// end here; only the fields are written, so nothing calls back into the setters.
+        /// </summary>
+        /// <param name="color">The Color assigned, or the one parsed from newly assigned text.</param>
+        private void ApplyMarkerFillColor(Color color)
+        {
+            // The colour itself is unchanged, so the text stays as it is, whatever its spelling.
+            if (_markerFillColor == color)
+            {
+                return;
+            }
+            _markerFillColor = color;
+
+            string text = color.ConvertToString();
+            if (_markerFillColorInString == text)
+            {
+                return;
+            }
+            _markerFillColorInString = text;
+            // The text can be coarser than the Color it was made from. Reading the new text back
+            // makes the held Color the one that a reader of the XML gets.
+            _markerFillColor = text.ConvertToColor();
+        }
+
         public override void BackupData()
         {
             // The base call runs first, so the single-numeric, numeric and common plot values are
